Only half of the authentication config can be built fluently. UserID and IsAdminUser have chaining setters, but RootFolder and ServiceUrl do not, so a config for either provider cannot be built in one expression. The query, select and chunk objects have no chaining setters at all. Nothing checks their values either. A chunk offset past the int range is silently wrapped when chunk calls cast it, and a page size of zero returns empty pages. I want every parameter object here to chain like the config, and the chaining path to reject values the readers cannot use. Existing initializers and JSON round-trips must keep working.

The header of this file promises an authentication config "that chains its setters", and AuthenticationConfig does offer SetUserID and SetIsAdminUser, each assigning the property and returning this. The other two properties, RootFolder and ServiceUrl, have no such setter. The file-system provider needs RootFolder and the REST provider needs ServiceUrl, so whoever builds a config for either one has to leave the chain for an object initializer or a separate assignment. The fluent style ends exactly where the provider-specific settings begin, which is an odd place for it to end.

The same gap covers the parameter objects at the bottom of the file. ChunkData, ProviderSelect and ProviderQuery are plain property bags. Callers fill them with initializers, or assign fields one by one, as the example program does when it sets Chunk.Data on its own line. That works, but the objects give no help with their own constraints, and the comments beside those properties show that the constraints exist.

The Offset comment on ChunkData says chunk calls cast the value to int before using it as a position. Offset is declared long, so the type accepts values the consumers cannot represent. In the default unchecked context, an Offset of 3000000000 becomes -1294967296 after the cast. In the document write path that negative number feeds a Math.Max size calculation and a positional copy, which either does nothing useful or fails far from where the bad value was set. Length is described as the most bytes one ReadChunk returns, and a negative value there has no sensible meaning. ProviderQuery.PageSize defaults to 100 and goes straight into a Take on the file-system side. A PageSize of zero makes every page come back empty, so a caller paging through results never advances.

I want to fix both problems with the pattern the file already uses. AuthenticationConfig gets SetRootFolder and SetServiceUrl. ChunkData gets SetOffset, SetLength and SetData. ProviderSelect gets SetID and SetSelectionFields. ProviderQuery gets SetFolderID, SetPageSize and SetSelectionFields. Each one assigns the property of the same name through this and returns this, with a parameter named after the property, just like SetUserID. Keeping the parameter names identical to the property names matches the existing methods. It also means nameof on the parameter yields the property name, which is what an ArgumentOutOfRangeException should report.

The checks belong in the chaining methods only, not in the property setters. Several reasons point that way. AuthenticationConfig is copied by serializing to JSON and back, and the other objects may well be deserialized or bound the same way. A throwing property setter would turn odd stored data into a deserialization failure, and that changes behaviour callers rely on today. Object initializers such as new DocumentItem { Name = "notes.txt" } and new ProviderSelect { ID = Item.ID } must keep compiling and behaving exactly as now. Any check inside a property setter would also fire for every internal assignment in the providers. So the auto-properties stay untouched, and the fluent path becomes the safe way in, which matches the task.

For the offset I reject anything below zero or above int.MaxValue. Int.MaxValue itself is the largest value that survives the cast unchanged, so it stays allowed. SetOffset(3000000000) now throws an ArgumentOutOfRangeException naming Offset at the point of construction, instead of the provider later writing at -1294967296. SetOffset(0) and SetOffset(10) simply set the value and return the same instance.

For Length I reject only negatives. Zero is a legitimate request for nothing, and it is plausibly how a caller probes for the end of a document. Treating it as an error would be a guess about ReadChunk that I have not confirmed.

For the page size I reject zero and negatives, since neither can produce a page. SetPageSize(25) sets 25. SetPageSize(0) throws, where today new ProviderQuery { PageSize = 0 } silently yields empty result lists. The default of 100 stays in the property initializer, so new ProviderQuery() without SetPageSize behaves exactly as before.

SetData gets no check. An empty array is already handled by the write path, which treats an empty chunk as returning false. Rejecting null here would be a null guard dressed up as validation, and it is not what this change is about.

The two SetSelectionFields methods take params string[]. That lets a caller write SetSelectionFields("name", "size") without building an array, while an existing array still passes through unchanged. Passing null explicitly still stores null, which matters because UserServices relies on the ??= fallback to DocumentSelectionFields when SelectionFields is null. Nothing about that fallback changes. SetFolderID accepts null and empty strings without complaint, because the FolderID comment gives both a meaning: select items in all folders. SetRootFolder, SetServiceUrl and SetID stay unchecked, as SetUserID is.

An example shows how the new methods read. new ProviderQuery().SetFolderID("inbox").SetPageSize(25).SetSelectionFields("Subject") produces FolderID "inbox", PageSize 25 and SelectionFields ["Subject"]. Today the same object needs an initializer. new AuthenticationConfig().SetUserID("a@x").SetIsAdminUser(true).SetRootFolder(root) becomes possible in one chain, and it serializes to the same JSON as before because no property is added or renamed. new ChunkData().SetOffset(4).SetData(bytes) gives a chunk at offset 4 that the write path handles exactly like one built with an initializer.

No new import is needed. ArgumentOutOfRangeException lives in System, and the file already uses DateTime without an explicit using, so System is available implicitly. The header comment has to change, because it describes chaining as a feature of the authentication config alone. It should say that the parameter objects chain too, and that their setters check values the readers cannot use.

Tests should pin down several things. Each chaining method returns the same instance and sets only its own property. SetOffset accepts 0 and int.MaxValue and throws for -1 and int.MaxValue + 1L. SetLength accepts 0 and throws for -1. SetPageSize throws for 0 and leaves the default of 100 alone when it is not called. A config built entirely through setters round-trips through SerializeToJSonString and DeserializeFromJSonString with all four properties intact. The existing facade tests, which build these objects with initializers, should pass unchanged.

@@ -2,7 +2,8 @@
  * Plain data passed between the facade, providers and authenticators: an authentication config
  * that chains its setters and round-trips through System.Text.Json with default options, the item
  * types, which all share ID and FolderID from ProviderItem, and the cursor and parameter objects
- * used by reads and chunked transfers.
+ * used by reads and chunked transfers, which chain their setters the same way. The chaining
+ * setters reject values that readers cannot use; the plain properties accept anything.
  */
 namespace PrinoVex.Web.Common
 {
@@ -27,6 +28,18 @@
             return this;
         }
 
+        public AuthenticationConfig SetRootFolder(string RootFolder)
+        {
+            this.RootFolder = RootFolder;
+            return this;
+        }
+
+        public AuthenticationConfig SetServiceUrl(string ServiceUrl)
+        {
+            this.ServiceUrl = ServiceUrl;
+            return this;
+        }
+
         public string SerializeToJSonString()
         {
             return JsonSerializer.Serialize(this);
@@ -101,6 +114,37 @@
         /// </summary>
         public int Length { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Rejects offsets that would not survive the cast to int.
+        /// </summary>
+        public ChunkData SetOffset(long Offset)
+        {
+            if (Offset < 0 || Offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset));
+            }
+
+            this.Offset = Offset;
+            return this;
+        }
+
+        public ChunkData SetLength(int Length)
+        {
+            if (Length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Length));
+            }
+
+            this.Length = Length;
+            return this;
+        }
+
+        public ChunkData SetData(byte[] Data)
+        {
+            this.Data = Data;
+            return this;
+        }
     }
 
     public class ProviderSelect
@@ -115,6 +159,18 @@
         /// parameter.
         /// </summary>
         public string[] SelectionFields { get; set; }
+
+        public ProviderSelect SetID(string ID)
+        {
+            this.ID = ID;
+            return this;
+        }
+
+        public ProviderSelect SetSelectionFields(params string[] SelectionFields)
+        {
+            this.SelectionFields = SelectionFields;
+            return this;
+        }
     }
 
     public class ProviderQuery
@@ -125,5 +181,31 @@
         public string FolderID { get; set; }
         public int PageSize { get; set; } = 100;
         public string[] SelectionFields { get; set; }
+
+        public ProviderQuery SetFolderID(string FolderID)
+        {
+            this.FolderID = FolderID;
+            return this;
+        }
+
+        /// <summary>
+        /// Rejects sizes below one, which could never return a page.
+        /// </summary>
+        public ProviderQuery SetPageSize(int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize));
+            }
+
+            this.PageSize = PageSize;
+            return this;
+        }
+
+        public ProviderQuery SetSelectionFields(params string[] SelectionFields)
+        {
+            this.SelectionFields = SelectionFields;
+            return this;
+        }
     }
 }
